Several English texts state a different effect from the Chinese ones, even though the Chinese texts are correct. The corrosion shell descriptions read as if the lethal blow also hits BOSS tanks. The slowing shells list their effects in the opposite order. The move-speed penalty says speed drops "to 10%" instead of by 10%. English players should see the same effects the Chinese text states.

The English setter writes the ammunition descriptions in three different shapes. The armour-piercing ones say "Mortal Strike ordinary tanks, BOSS tank less 15% blood". The corrosion ones say "Lethal blow to the ordinary tank and  BOSS class tanks compulsory deduction of 15% defense". That sentence joins both tank kinds with "and", so it reads as if BOSS tanks also take the lethal blow, and it has a double space. The slowing ones put the BOSS effect first and the ordinary-tank effect last. The Chinese texts all follow one order: a lethal blow to ordinary tanks, then a percentage effect on BOSS tanks. So the English versions are mistranslations. Game copies T_CJDIDesc and its siblings straight into the bullet objects' desc fields, so these sentences are what an English player reads in the ammunition list.

The penalty group has the same kind of fault. The comment above that group says each of these texts states a 10% change to one attribute. T_MoveSpeedDown is "Moving slowly to 10%", which states a drop to a tenth of the speed. T_ShootTimeUp reads "Shoot Time increase by 10%", while the attribute panel calls the same stat "Shot Time：". T_GJLDown is the only one that starts with a space, which the Chinese counterpart does not, so no caller can depend on it in both languages. These are probably shown as the loss after a failed level, where the meaning of the number matters.

I am rewriting the eight descriptions in one pattern that mirrors the Chinese: "Description: Lethal blow to ordinary tanks, BOSS tanks lose 15% blood", "… lose 15% defense", and "… slowed by 25%", with the right percentage in each. I considered touching only the corrosion lines, which are the outright wrong ones. But leaving three sentence shapes side by side in one list is what let the error in. The new texts are also no longer than the longest ones today, so whatever rect shows them still has room. The penalties become "Attack power reduced by 10%", "Shot Time increased by 10%", "Move speed reduced by 10%" and "Defense reduced by 10%". A short comment above each group records the rule, so future translations keep to it.

Example for the second corrosion shell. Today an English player reads "Description:Lethal blow to the ordinary tank and  BOSS class tanks compulsory deduction of 20% defense". After the fix it reads "Description: Lethal blow to ordinary tanks, BOSS tanks lose 20% defense", which matches T_FSDIIDesc in Chinese. For the move-speed penalty, "Moving slowly to 10%" becomes "Move speed reduced by 10%", which matches "移动速度慢10%".

Only set_en changes. No field names change, every field is still assigned, and the Chinese texts and the ammunition names stay exactly as they are. A check should confirm three things after set_en: each of the eight rewritten *Desc strings starts with "Description: Lethal blow to ordinary tanks", each one keeps the percentage its Chinese counterpart states, and none of the four penalty strings has leading whitespace.

@@ -262,22 +262,24 @@
         BYZFB="3 RMB";
         T_Paodan="Shells";
         T_PaodanDesc="Description: Attack Power: 100";
+        // Every description follows the Chinese order: the lethal blow applies to ordinary tanks
+        // only, and the percentage applies to BOSS tanks.
         T_CJDI="Penetrators I";
-        T_CJDIDesc="Description: Mortal Strike ordinary tanks, BOSS tank less 15% blood";
+        T_CJDIDesc="Description: Lethal blow to ordinary tanks, BOSS tanks lose 15% blood";
         T_CJDII="Penetrators II";
-        T_CJDIIDesc="Description: Mortal Strike ordinary tanks, BOSS tank less 20% blood";
+        T_CJDIIDesc="Description: Lethal blow to ordinary tanks, BOSS tanks lose 20% blood";
         T_CJDIII="Penetrators III";
-        T_CJDIIIDesc="Description: Mortal Strike ordinary tanks, BOSS tank less 25% blood";
+        T_CJDIIIDesc="Description: Lethal blow to ordinary tanks, BOSS tanks lose 25% blood";
         T_FSDI="Corrosion bomb I";
-        T_FSDIDesc="Description:Lethal blow to the ordinary tank and  BOSS class tanks compulsory deduction of 15% defense";
+        T_FSDIDesc="Description: Lethal blow to ordinary tanks, BOSS tanks lose 15% defense";
         T_FSDII="Corrosion bomb II";
-        T_FSDIIDesc="Description:Lethal blow to the ordinary tank and  BOSS class tanks compulsory deduction of 20% defense";
+        T_FSDIIDesc="Description: Lethal blow to ordinary tanks, BOSS tanks lose 20% defense";
         T_FSDIII="Corrosion bomb III";
-        T_FSDIIIDesc="Description:Lethal blow to the ordinary tank and  BOSS class tanks compulsory deduction of 25% defense";
+        T_FSDIIIDesc="Description: Lethal blow to ordinary tanks, BOSS tanks lose 25% defense";
         T_JSDI="Deceleration bomb I";
-        T_JSDIDesc="Description:BOSS class tank deceleration of 25%  and lethal blow to the ordinary tank";
+        T_JSDIDesc="Description: Lethal blow to ordinary tanks, BOSS tanks slowed by 25%";
         T_JSDII="Deceleration bomb II";
-        T_JSDIIDesc="Description:BOSS class tank deceleration of 50%  and lethal blow to the ordinary tank";
+        T_JSDIIDesc="Description: Lethal blow to ordinary tanks, BOSS tanks slowed by 50%";
 
         T_NextLevel="NextLevel";
         // Joined around a level number, 3 gives "Success,Pass 3 Level,Congratulations!"; the
@@ -290,10 +292,11 @@
         T_Fail1="Fail ";
         T_Fail2=" Level.Loss:";
 
-        T_GJLDown=" Attack power reduced by 10%";
-        T_ShootTimeUp="Shoot Time increase by 10%";
-        T_MoveSpeedDown="Moving slowly to 10%";
-        T_FYLDown="Defense is reduced by 10%";
+        // Each penalty names the attribute and a change by 10%, as the Chinese texts do.
+        T_GJLDown="Attack power reduced by 10%";
+        T_ShootTimeUp="Shot Time increased by 10%";
+        T_MoveSpeedDown="Move speed reduced by 10%";
+        T_FYLDown="Defense reduced by 10%";
         // With a count of 40 these give "Picked up 40 Diamonds".
         T_GetDiamonds1="Picked up ";
         T_GetDiamonds2=" Diamonds";
